The options dialog lays out its nine colour pickers with a loop over the group box's child collection. Each picker's position and tab order come from where it sits in that collection, not from which picker it is. Anything that reorders the collection silently moves the pickers and scrambles their tab order. That includes a bring-to-front or send-to-back, or a change to the AddRange list. The loop also stops the Windows Forms designer from reading or safely saving the layout. Each picker should have its own fixed position, size and tab stop, with the same layout as today.

Right now `InitializeComponent` creates nine `ColorPickerControl` instances and adds them to `colorsGroupBox` with a single `Controls.AddRange` call. It sets only `Name` and `TextLabel` on each one. Geometry comes afterwards, from a `for` loop over `colorsGroupBox.Controls`. For each index i the loop assigns `Location = new Point(12, 22 + i * 28)`, `Size = new Size(236, 22)` and `TabIndex = i`. So where a picker ends up depends entirely on its index in the group box's `Controls` collection.

That index is not a stable property of a picker. In Windows Forms the order of a `Controls` collection is also the z-order. Calling `BringToFront` or `SendToBack` on a child, or reordering the array given to `AddRange`, changes the indexes. The loop then puts "Sense {G}" at the top and makes it the first tab stop, with nothing to show that the layout moved. The labels stay on the right pickers, because `TextLabel` is set by name. The positions and tab order do not, so the visible order and the keyboard order drift apart from the list of labels.

There is a second, practical problem. The forms designer only understands straight-line property assignments in `InitializeComponent`. It cannot interpret a `for` loop. Opening the form in the designer either fails or shows the pickers stacked at their default location. Saving from the designer then writes out assignments without the loop, and the layout the loop produced is lost. The form sits next to `OptionsForm.cs` as a partial class and is laid out like a normal designer form, so it should round-trip like one.

I could keep the loop and make it robust, for example by iterating an explicit array of the nine pickers instead of the `Controls` collection. That fixes the ordering fragility but still leaves the designer unable to read the method. The simpler fix, and the one the file's own style points to, is to give each picker explicit `Location`, `Name`, `Size`, `TabIndex` and `TextLabel` assignments. I will order them alphabetically, as the `colorsGroupBox` and `okButton` blocks already do. Then the layout is a fact about each named control, not about collection order.

The values must reproduce today's layout exactly. With i running from 0 to 8, the loop gives y positions of 22, 50, 78, 106, 134, 162, 190, 218 and 246, all at x = 12. Every picker is 236 by 22, and the tab indexes are 0 to 8 in AddRange order. So `colorPicker1` ("Word") gets `new Point(12, 22)` and `TabIndex = 0`. `colorPicker9` ("Sense {G}") gets `new Point(12, 246)` and `TabIndex = 8`. Its bottom edge is at 268, which still fits inside the 280-pixel-high group box, and nothing else in the form needs to move. `okButton` at (197, 304) and the 339-pixel client height stay as they are.

To compare with a reordering: suppose someone calls `colorPicker9.BringToFront()` (moving it to the front of the collection) or `colorPicker1.SendToBack()` before the loop runs. Under the current lines, the picker that ends up at index 0 lands at y = 22 and gets tab index 0, whichever picker that is. Under the new lines, `colorPicker1` sits at (12, 22) with tab index 0 and `colorPicker9` at (12, 246) with tab index 8, whatever the collection order. Z-order changes now only affect which control paints on top. The pickers do not overlap, so that makes no visible difference.

Some things do not change. The `AddRange` call stays, so the group box still owns all nine pickers and callers that open the dialog still get the same controls. Names and labels keep their current text. The existing comment header naming `colorPicker1 ... colorPicker9` is still accurate for the block and can stay. Auto-scaling still happens when the form is shown, after `InitializeComponent`, so the explicit coordinates are scaled exactly as the loop's were. Nothing outside this method depends on the loop, since the handlers are wired to `OkButton_Click` and `OptionsForm_Load`, which I am not touching.

A test could pin this down. After constructing `OptionsForm`, which the existing test already does, it could walk the group box's pickers and check each one against the label it carries. "Word" should be at y = 22 with tab index 0, "Row" at y = 50 with tab index 1, and so on through "Sense {G}" at y = 246 with tab index 8. A stronger version would first call `BringToFront` on the last picker, then `PerformLayout`, and check that the positions are unchanged. The old code would only show a difference if the reorder happened before the loop ran, but checking positions against labels guards the intent either way.

The result is longer, since nine pickers each need three more property lines. It is uniform, easy to check against the numbers above, and it is what the designer itself would emit.

@@ -32,29 +32,51 @@
         // 
         // colorPicker1 ... colorPicker9
         // 
+        colorPicker1.Location = new Point(12, 22);
         colorPicker1.Name = "colorPicker1";
+        colorPicker1.Size = new Size(236, 22);
+        colorPicker1.TabIndex = 0;
         colorPicker1.TextLabel = "Word";
+        colorPicker2.Location = new Point(12, 50);
         colorPicker2.Name = "colorPicker2";
+        colorPicker2.Size = new Size(236, 22);
+        colorPicker2.TabIndex = 1;
         colorPicker2.TextLabel = "Row";
+        colorPicker3.Location = new Point(12, 78);
         colorPicker3.Name = "colorPicker3";
+        colorPicker3.Size = new Size(236, 22);
+        colorPicker3.TabIndex = 2;
         colorPicker3.TextLabel = "Alternate row";
+        colorPicker4.Location = new Point(12, 106);
         colorPicker4.Name = "colorPicker4";
+        colorPicker4.Size = new Size(236, 22);
+        colorPicker4.TabIndex = 3;
         colorPicker4.TextLabel = "Selected row";
+        colorPicker5.Location = new Point(12, 134);
         colorPicker5.Name = "colorPicker5";
+        colorPicker5.Size = new Size(236, 22);
+        colorPicker5.TabIndex = 4;
         colorPicker5.TextLabel = "Sense {D}";
+        colorPicker6.Location = new Point(12, 162);
         colorPicker6.Name = "colorPicker6";
+        colorPicker6.Size = new Size(236, 22);
+        colorPicker6.TabIndex = 5;
         colorPicker6.TextLabel = "Sense {U}";
+        colorPicker7.Location = new Point(12, 190);
         colorPicker7.Name = "colorPicker7";
+        colorPicker7.Size = new Size(236, 22);
+        colorPicker7.TabIndex = 6;
         colorPicker7.TextLabel = "Sense {L}";
+        colorPicker8.Location = new Point(12, 218);
         colorPicker8.Name = "colorPicker8";
+        colorPicker8.Size = new Size(236, 22);
+        colorPicker8.TabIndex = 7;
         colorPicker8.TextLabel = "Sense {E}";
+        colorPicker9.Location = new Point(12, 246);
         colorPicker9.Name = "colorPicker9";
+        colorPicker9.Size = new Size(236, 22);
+        colorPicker9.TabIndex = 8;
         colorPicker9.TextLabel = "Sense {G}";
-        for (int i = 0; i < colorsGroupBox.Controls.Count; i++) {
-            colorsGroupBox.Controls[i].Location = new Point(12, 22 + i * 28);
-            colorsGroupBox.Controls[i].Size = new Size(236, 22);
-            colorsGroupBox.Controls[i].TabIndex = i;
-        }
         // 
         // okButton
         //
